The new season offer button on the map looks the same whether the offer has days left or only minutes, so players can easily miss that it is about to end. Let designers have the button show an extra visual mark during the offer's final stretch, with the length of that stretch adjustable in the inspector. Buttons without such a mark must keep working as they do now.

The tick handler receives the remaining seconds as value, turns them into a TimeSpan, formats that as HhMmSs and writes the result to _timerText. That is all it does. Nothing compares the remaining time with anything, so the digits are the only sign that the offer is closing. On a busy map a player has to read the timer to notice.

The tick handler is the natural place for the decision, because it already holds the remaining seconds and runs as they change. I could compute the state once, when the timer is started, but a player who stays on the map while the limit passes would then never see the mark appear. Recolouring the text is another option, but it would tie the look to code and rely on what TextMeshController offers beyond SetText. A plain GameObject that is switched on and off leaves the look to the designer: a badge, a glow or an animated icon all work.

The limit is a serialized number of seconds, 3600 by default, and the comparison is strict. With value 7200 the present code only writes the two-hour text, and the new code does the same and keeps the mark off. With 3600 the mark is still off, so a full hour on the timer counts as not yet urgent. With 3599 the text is written as before and the mark comes on. The strict comparison also means that a limit of 0 never shows the mark, even if a tick arrives with value 0, which gives designers a simple way to turn it off.

There is one stale case to handle. If the offer closes while the mark is on, no later tick will clear it, and if the offer opens again with plenty of time the button would show the mark until the first tick. So the branch for a closed offer hides it explicitly. I don't hide it on every refresh while the offer is open: if the timer probably delivers its first tick only after a moment, each refresh in the last hour would make the mark blink. While the offer stays open, the next tick corrects the state anyway, also when the remaining time has grown. Before the very first tick the mark is in whatever state the prefab gives it, so the tooltip asks for it to be saved inactive.

Existing prefabs have no object assigned, so the helper returns early when the reference is null and the timer text behaves as today. A test should pin down ticks of 3600 and 3599 against the default limit, a tick of 0 with the limit set to 0, a tick with no mark assigned, and the mark being off after the offer closes during its last hour.

@@ -25,6 +25,12 @@
 
         [SerializeField] private TextMeshController _timerText;
 
+        [Tooltip("Optional object shown while the offer is about to end. Save it inactive in the prefab.")]
+        [SerializeField] private GameObject _endingSoonMark;
+
+        [Tooltip("The mark is shown when fewer seconds than this remain. 0 never shows it.")]
+        [SerializeField] private int _endingSoonSeconds = 3600;
+
         public override void UpdateState()
         {
             var isOpen = _temporalOffersController.IsOfferAvailable(TemporalOfferType.NewSeasonOffer);
@@ -40,6 +46,12 @@
                 // controller.
                 _timer.SetUp(_temporalOffersController.GetTimeUntilEnd(TemporalOfferType.NewSeasonOffer));
                 _timer.StartTimer(OnTimerEnded, OnTimerTicked);
+            }
+            else
+            {
+                // No more ticks come for a closed offer, so the mark is cleared here. Otherwise it
+                // would still be on when the offer opens again.
+                SetEndingSoonMark(false);
             }
         }
 
@@ -59,6 +71,19 @@
         {
             var result = new TimeSpan(0, 0, value).FormatToTimer(TimerFormatType.HhMmSs);
             _timerText.SetText(result);
+
+            SetEndingSoonMark(value < _endingSoonSeconds);
+        }
+
+        private void SetEndingSoonMark(bool isVisible)
+        {
+            // The mark is optional, buttons without it only show the timer text.
+            if (_endingSoonMark == null)
+            {
+                return;
+            }
+
+            _endingSoonMark.SetActive(isVisible);
         }
 
         private void OnTimerEnded()
